When nothing is selected, the cell's value label shows only a single blank space. The user sees a title with nothing beside it and no hint that a value is expected. Pages that host the cell have no way to show a prompt such as "Choose a value" in that empty state.

The cell should accept an optional prompt text and show it whenever no item is selected. This includes the initial state and any time the selection is cleared. If no prompt is given, the cell should keep today's blank-space behaviour so existing pages look the same.

When `SelectedItem` is null, `UpdateLabelBinding` removes any existing binding from `LblSelectedItem` and sets its text to a single space. The space presumably keeps the label from collapsing to zero height in the cell. That is the only thing the empty state can ever show. `UpdateLabelBinding` runs in the constructor, on every change to `SelectedItem`, and on every change to `DisplayMemberPath`. So a freshly created cell, and a cell whose bound selection is reset to null through the two-way binding, both show a blank value area. The cell offers nothing that a page could use to put a prompt there.

I want a new bindable string property, `Placeholder`, that follows the pattern of the existing ones. It needs a static `BindableProperty` created with `string.Empty` as the default, a CLR wrapper over `GetValue`/`SetValue`, and a changed callback. The null branch of `UpdateLabelBinding` then shows `Placeholder` when it is non-empty and falls back to the single space otherwise. With the default empty value, the label still gets " " exactly as now. The constructor's initial call therefore still produces the same state, and its comment about the single space stays true for a cell with no placeholder set.

The changed callback just calls `UpdateLabelBinding`. That covers a placeholder assigned after construction, or one bound from a view model and updated later. When an item is selected, the non-null branch rebuilds the same binding on `SelectedItem` with the same path and converter. Rebinding is redundant but harmless, and it keeps the callback as simple as the two existing ones. I prefer that to calling `UpdateLabelBinding` only when `SelectedItem` is null. It matches how `OnDisplayMemberPathPropertyChanged` handles its own case.

I consider reusing `Title` as the prompt, but `Title` is the cell's heading and presumably already shown next to the value. Repeating it inside the value area would be odd, and pages would lose the ability to word the prompt differently. I also consider routing the placeholder through the `NullOrEmptyToSpaceConverter` binding by binding to a null source. The existing code deliberately removes the binding in the null case so that a stale value cannot overwrite the explicit text, so setting `Text` directly keeps that guarantee.

There are edge cases. A placeholder made only of whitespace is not empty, so it is shown as given; that is fine. A null `Placeholder`, for example when a binding yields null, is treated like empty by `string.IsNullOrEmpty` and falls back to " ". The placeholder is only display text in the label. It never reaches `SelectedItem`, so the two-way binding never pushes the prompt back to the source. The Android `Picker` and the iOS picker page are untouched, since the prompt concerns the collapsed cell rather than the list of choices.

Take a cell with `Placeholder` set to "Choose a value" and no selection. Today the label text is " ". With the change it is "Choose a value". If the user then picks an item whose `Name` is "Warehouse" while `DisplayMemberPath` is "Name", the label is bound to `SelectedItem.Name` and shows "Warehouse" in both versions. If the bound source later sets the selection back to null, today's label returns to " ". The new label returns to "Choose a value". For a cell with no placeholder, every case gives the same text as today.

No other part of the cell needs to change. The XAML presumably just hosts `LblSelectedItem` and `Picker`. Existing pages never set the new property, so they keep the blank-space behaviour. I update the comment in the null branch so it mentions the placeholder alongside the reason for removing the binding first.

A test should pin down four things. With no placeholder, a null selection gives " ". With a placeholder, a null selection gives the placeholder. Setting the placeholder after construction updates the label immediately. Selecting an item replaces the placeholder with the bound display value, and clearing the selection brings the placeholder back.

@@ -35,6 +35,12 @@
         /// </summary>
         public static readonly BindableProperty DisplayMemberPathProperty =
              BindableProperty.Create("DisplayMemberPath", typeof(string), typeof(PickerCell), string.Empty, propertyChanged: OnDisplayMemberPathPropertyChanged);
+        /// <summary>
+        /// Text shown in the label while nothing is selected; an empty value keeps the single
+        /// space. The changed callback refreshes the label.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create("Placeholder", typeof(string), typeof(PickerCell), string.Empty, propertyChanged: OnPlaceholderPropertyChanged);
 
         /// <summary>
         /// Holds the iOS picker page opened by the latest tap; each tap replaces it with a new
@@ -77,6 +83,14 @@
         {
             get { return (string)GetValue(DisplayMemberPathProperty); }
             set { SetValue(DisplayMemberPathProperty, value); }
+        }
+        /// <summary>
+        /// Текст при отсутствии выбранного значения
+        /// </summary>
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
         }
 
         #endregion Свойства
@@ -119,6 +133,15 @@
 
 
         /// <summary>
+        /// Обработчик изменений текста при отсутствии выбора
+        /// </summary>
+        private static void OnPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var element = (PickerCell)bindable;
+            element.UpdateLabelBinding();
+        }
+
+        /// <summary>
         /// Обновить привязку лэйбла с выбранным значением
         /// </summary>
         private void UpdateLabelBinding()
@@ -126,9 +149,10 @@
             if (SelectedItem == null)
             {
                 // The old binding is removed first so it cannot overwrite the explicit text with
-                // the previous item's value.
+                // the previous item's value. The placeholder is shown if set, otherwise a single
+                // space.
                 LblSelectedItem.RemoveBinding(Label.TextProperty);
-                LblSelectedItem.Text = " ";
+                LblSelectedItem.Text = !string.IsNullOrEmpty(Placeholder) ? Placeholder : " ";
             }
             else
             {
